The moving obstacle only works when the object it moves is the same object that carries the component. If the moving part is a child or any other object, the end of the first leg is reported to that object instead, so the back-and-forth stops after one move. The pause at each end is also faked with a movement toward the obstacle root, which drags a separate moving part toward the root while it is supposed to stand still. The obstacle should cycle correctly and hold still at each end, whichever object it moves.

The component alternates mMovingObj between mPosition1 and mPosition2. StartTween and WaitEndTime call each other through iTween "oncomplete" callbacks. StartTween issues a MoveTo with "oncomplete" set to "WaitEndTime". WaitEndTime issues another MoveTo of length mWaitingTime toward mRefTR.position, which is this component's own transform, with "oncomplete" set to "StartTween". The pause at each end is therefore a movement, not a wait.

Two things go wrong once mMovingObj is not the object holding the component. First, iTween sends the oncomplete message to the tweened object unless a different target is named. StartTween names none, so "WaitEndTime" goes to mMovingObj. That object has no MovingObstacle on it, so nothing answers, and the obstacle stops at the end of its first leg. Second, if the cycle did get that far, the wait leg would move mMovingObj toward the root's position over mWaitingTime. The moving part would drift away from the end point it just reached, and the next leg would start from the wrong place. The crusher path has the same second problem: when IsStuck ends a leg early, WaitEndTime pulls the part toward the root too.

The one set-up I know of in the program assigns the component's own GameObject to mMovingObj. There, mRefTR.position matches the moving object's position and the callbacks arrive on the right object, which is probably why nobody has noticed. Nothing in the public fields says mMovingObj has to be the same object, though, and a crusher with its moving part as a child is the obvious way to build one. The crush component is already fetched with GetComponentInChildren, which suggests child parts are expected.

The fix has two halves. StartTween names this.gameObject as "oncompletetarget", so the end of every leg reaches this component wherever mMovingObj sits. The wait stops being a tween: WaitEndTime stops the current tween, sets a countdown to mWaitingTime and raises a waiting flag. FixedUpdate counts that down by Time.fixedDeltaTime and calls StartTween once it reaches zero or below. With no tween running during the wait, mMovingObj stays exactly where the leg left it, and mRefTR has no use left. I drop the field and its assignment in Awake, and Awake resets the new timer and flag next to the other state.

The code suggests a smaller option: keep the tweened wait but aim it at mMovingObj.transform.position and set "oncompletetarget" on both legs. That would work, but it keeps a fake movement as the timer and depends on iTween treating a zero-distance MoveTo as a plain delay. A countdown in FixedUpdate is clearer, and FixedUpdate already runs every physics step for the popup and stuck checks. I keep the countdown in FixedUpdate rather than a coroutine so it sits beside the pause logic and follows the same step.

Pausing has to keep working. Today the global iTween.Pause() freezes the wait tween along with the leg, so the wait does not run out behind an open popup. Once the wait is a counter, I have to stop it myself. Right after the pause and resume handling, FixedUpdate returns early while mIsPaused is set. That skips the countdown, and it also skips the stuck check while a popup is open. Today a stuck crusher during a popup would call WaitEndTime and start a fresh tween that the earlier global pause does not cover, so that tween would run behind the popup. Skipping the check while paused is the right behaviour. Once the popup closes, IsStuck is checked again on the next step.

For the stuck case, WaitEndTime still clears mInMotion, so the existing comment about not firing again every step stays true. It still calls iTween.Stop(mMovingObj) to cut the leg short. StartTween clears the waiting flag, so a StartTween call from any path cannot leave a stale countdown that would start a second leg. A zero mWaitingTime still works: the counter is at or below zero on the next fixed step and the next leg starts at once, about as soon as a zero-length tween used to finish.

Example with the known set-up: mPosition1 (-2, 2, 0), mPosition2 (2, 2, 0), mMovementTime 2, mWaitingTime 1, and mMovingObj the component's own object. Today the object spends 2 seconds reaching (-2, 2, 0), then 1 second "moving" toward its own position, which is where it already is, then 2 seconds to (2, 2, 0), and so on. With the change it spends 2 seconds on the leg, holds for 1 second of counted fixed time (fifty steps at a 0.02 second fixed step), then heads to (2, 2, 0). The visible result is the same.

Second example: the same values, but mMovingObj is a child and the root sits at the origin. Today the child reaches (-2, 2, 0), the "WaitEndTime" message goes to the child, nothing receives it, and the child stays there for good. With the change the message reaches the root's component, the child holds at (-2, 2, 0) for 1 second and then goes to (2, 2, 0). The cycle repeats, and the child is never pulled toward the origin.

Tests should pin down a few things. With mMovingObj as a child, the cycle continues past the first leg. During the wait the moving object's position does not change. With a popup open during a wait, the next leg does not start until the popup closes and the rest of the wait has passed. A stuck crusher ends the leg once, waits mWaitingTime, and then moves toward the other position. The header comment also needs updating, because it describes the wait as a MoveTo toward this transform.

@@ -1,9 +1,10 @@
 /*
  * Moves mMovingObj back and forth between two positions with iTween, pausing at each end, and
- * pauses all tweens while a popup is open. StartTween and WaitEndTime call each other through
- * iTween oncomplete callbacks; the wait is a MoveTo of mWaitingTime toward this transform's
- * position. With crushing enabled, each leg opens the crusher's detection skip window, and a stuck
- * crusher ends the leg early.
+ * pauses all tweens while a popup is open. mMovingObj may be this object or any other one: the
+ * end of each leg is reported back to this component through an iTween oncomplete callback, and
+ * the pause at each end is a timer counted in FixedUpdate that stands still while a popup is
+ * open, so mMovingObj stays where the leg left it. With crushing enabled, each leg opens the
+ * crusher's detection skip window, and a stuck crusher ends the leg early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,14 @@
 	Hashtable itweenEffect = new Hashtable();
 	
 	private InteractiveObjectCrush mObjCrush;
-	private Transform mRefTR;
 	
 	private bool mInMotion = false;
 	
 	private bool mIsPaused = false;
+	
+	// Time left before the next leg starts; only counted while mWaiting is set.
+	private float mWaitTimer = 0.0f;
+	private bool mWaiting = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -37,7 +41,8 @@
 		mReturn = false;
 		mInMotion = false;
 		mIsPaused = false;
-		mRefTR = this.transform;
+		mWaiting = false;
+		mWaitTimer = 0.0f;
 		
 		StartTween();
 	}
@@ -52,6 +57,13 @@
 			iTween.Resume();
 		}
 		
+		// Nothing advances while a popup is open: the leg is paused by iTween and the wait
+		// timer stands still.
+		if(mIsPaused)
+		{
+			return;
+		}
+		
 		if(mCanCrush)
 		{
 			// Clearing mInMotion in WaitEndTime keeps this from firing again on every step while
@@ -61,11 +73,22 @@
 				WaitEndTime();
 			}
 		}
+		
+		if(mWaiting)
+		{
+			mWaitTimer -= Time.fixedDeltaTime;
+			if(mWaitTimer <= 0.0f)
+			{
+				mWaiting = false;
+				StartTween();
+			}
+		}
 	}
 	
 	private void StartTween()
 	{
 		mInMotion = true;
+		mWaiting = false;
 		itweenEffect.Clear();
 		iTween.Stop(mMovingObj);
 		
@@ -90,6 +113,8 @@
 		itweenEffect.Add("time", mMovementTime);
 		itweenEffect.Add("easetype", iTween.EaseType.easeInOutSine);
 		itweenEffect.Add("oncomplete", "WaitEndTime");
+		// mMovingObj may not carry this component, so the callback must come back here.
+		itweenEffect.Add("oncompletetarget", this.gameObject);
 		iTween.MoveTo( mMovingObj , itweenEffect );
 	}
 	
@@ -98,10 +123,10 @@
 		mInMotion = false;
 		itweenEffect.Clear();
 		iTween.Stop(mMovingObj);
-		itweenEffect.Add( "position", mRefTR.position );
-		itweenEffect.Add("time", mWaitingTime);
-		itweenEffect.Add("oncomplete", "StartTween");
-		iTween.MoveTo( mMovingObj , itweenEffect );
+		// The pause at the end of a leg is counted in FixedUpdate rather than run as a tween, so
+		// mMovingObj is not pulled anywhere while it waits.
+		mWaitTimer = mWaitingTime;
+		mWaiting = true;
 	}
 	
 	private bool mReturn;
